The Exit entry is offered only while the setup's application is running, but choosing it never looks at that state again. If the application ends after the menu is drawn, the user is still asked whether to kill it. If it ends while the question is on screen, confirming still starts the stop command for something that is already gone.

Make the action follow the real state: ask only if the application is running at that moment, and send the stop only if it is still running after the user agrees. When it has already ended, do nothing further. When the entry appears must not change.

The running state is consulted in one place only. GuiItemCallBack fetches the setup object through GetPolyflowDatObject, returns if it is null, returns if isRunning() is false, and only then sets Visible to true. Invoke takes the selected container, returns if there is none, and goes straight to building the confirmation dialog. After the dialog, a result of DialogResult.OK is enough to call Exit.InvokeAsync. So the test that justifies the entry is made when the entry is drawn, and the action trusts it from then on.

That trust has two gaps. The first lies between drawing the menu and choosing the entry, and is usually short. The second is the time the dialog stays open, which is as long as the user likes to leave it. The application is probably a separate process that the user can close from its own window, so it can well end in either gap. Then the question about an immediate kill is misleading, or a stop command goes out with nothing to stop. What the Exit command does in that case still has to be checked, but this operation should not depend on it being harmless.

I want the same test at three moments: when deciding visibility, before asking, and after the user agrees. Copying the fetch, the null check and the isRunning() call into Invoke twice would leave three versions to keep aligned, and the header already warns that the two methods must stay in step over the entity type string. So I put the test in one private static method, IsSetupRunning, which takes the container reference and returns a bool. The container lookup stays where it is, since each method gets its view and project from a different context object.

One check would not be enough. Checking only before the dialog leaves the longer gap open, and checking only afterwards still shows a question about an application that has gone. I also avoid fetching the setup object once in Invoke and asking it twice, because I do not know whether that object follows later changes. IsSetupRunning fetches it on every call, which costs one more lookup per user action and makes no assumption about that.

Take a setup whose application is running when the menu is drawn and ends while the dialog is open, with the user then confirming. Under the present lines DialogResult equals OK, so Exit.InvokeAsync is called with the container. Under the new lines the result passes the first condition, IsSetupRunning returns false, and Invoke returns without starting the command. If the application ends before the entry is chosen, the present lines build and show the dialog, while the new ones return before the PrebuiltDialog is created.

The ordinary paths keep their results. With the application running throughout and the user confirming, both checks return true and InvokeAsync receives the same two arguments as today. Any result other than OK still ends without a command. The dialog offers Yes and No while the code compares with OK; the toolkit probably maps one to the other, and I leave that comparison's meaning alone. For visibility, a null setup object gives false from IsSetupRunning, and so does one that is not running, so the callback returns early in the same cases as before.

Two limits remain. The application can still end in the instant between the last check and the command doing its work; only the command itself could close that. And the test says that something is running, not that it is the same run the user was asked about. The new calls also read CurrentContext.AsQueryContext from within Invoke, where until now only the callback did so. It is probably available there too, but that has to be confirmed in the running program.

A test should pin down four sequences of the running state: false at the start gives no dialog and no command; true then false with a confirmation gives a dialog and no command; true twice with a confirmation gives exactly one command; true with a refusal gives none. For the callback, null, stopped and running setup objects should give the same visibility as today. The header comment needs to mention the shared test and its repetition, since it explains how the two methods relate.

@@ -3,7 +3,8 @@
  * to confirm stopping the running Polydata application and then starts the Exit command
  * asynchronously. GuiItemCallBack decides whether the entry is shown, and Invoke performs the
  * action. Both find the selected container through the same entity type string, so the two must
- * stay in step.
+ * stay in step. Both also apply the same running test, and Invoke applies it a second time once
+ * the user has confirmed, because the application can end on its own while the dialog is open.
  */
 using System;
 
@@ -28,6 +29,20 @@
     [Visibility(AttributeOptions.KeystrokesDisabled | AttributeOptions.PlayBackDisabled)]
     public class ExitPolydataGui : IGuiOperation, IGuiOperationContainer
     {
+        #region Running state
+        // Tells whether the application of the given setup container is running right now. A
+        // container without a setup object counts as not running.
+        private static bool IsSetupRunning(DataContainerReference setupContainerRef)
+        {
+            // The setup object is fetched on every call and never kept, so that a later call does
+            // not answer from an object that was read earlier.
+            PolyflowSetup setupObject = (PolyflowSetup)Utilities.GetPolyflowDatObject(setupContainerRef, CurrentContext.AsQueryContext);
+            if (null == setupObject) return false;
+
+            return setupObject.isRunning();
+        }
+        #endregion
+
         #region IGuiOperation Members
         public void Invoke(GuiOperationContext context)
         {
@@ -37,19 +52,25 @@
             // dialog is never built or shown.
             if (null == myDataContainerRef) return;
 
+            // The entry was offered on the state at the time the menu was drawn. If the application
+            // has ended since then, a question about stopping it would only mislead the user.
+            if (!IsSetupRunning(myDataContainerRef)) return;
+
             PrebuiltDialog confirmQuitDlg = new PrebuiltDialog(DialogButtons.Yes | DialogButtons.No);
             confirmQuitDlg.Size = new Size(370, 200);
             Label aGroupBoxLabel = new Label(Message.Format("Do you want to stop {0}?\n(immediate kill of the application)", "Polydata"));
             confirmQuitDlg.SetControl(aGroupBoxLabel);
             confirmQuitDlg.StartLocation = Dialog.DialogStartLocation.DisplayCentered;
             confirmQuitDlg.ShowDialog();
-            if (confirmQuitDlg.DialogResult == DialogResult.OK)
-            {
-               // InvokeAsync returns without waiting, so the UI is not held while the application
-               // is being stopped.
-               Exit.InvokeAsync(context.CommandContext, myDataContainerRef);
-            }
-            return;
+            if (confirmQuitDlg.DialogResult != DialogResult.OK) return;
+
+            // The dialog can stay open for any length of time. If the application ended meanwhile,
+            // the user already has what was asked for and no command is started.
+            if (!IsSetupRunning(myDataContainerRef)) return;
+
+            // InvokeAsync returns without waiting, so the UI is not held while the application
+            // is being stopped.
+            Exit.InvokeAsync(context.CommandContext, myDataContainerRef);
         }
 
         public void GuiItemCallBack(GuiInformationContext guiInformation)
@@ -60,10 +81,7 @@
             DataContainerReference myDataContainerRef = UIHelpers.GetSelectedContainerByEntityType(guiInformation.View, guiInformation.QueryContext.Project, "Melmedex.Polyflow.Addin:PolyflowSetup");
             if (null == myDataContainerRef) return;
 
-            PolyflowSetup myDatObject = (PolyflowSetup)Utilities.GetPolyflowDatObject(myDataContainerRef, CurrentContext.AsQueryContext);
-            if (null == myDatObject) return;
-
-            if (! myDatObject.isRunning()) return;
+            if (!IsSetupRunning(myDataContainerRef)) return;
 
             guiInformation.Visible = true;
         }
